The test helper that decides whether a scene is shown assumes every valid scene is fully loaded and has at least one root object. A scene that is still loading or unloading is already valid in Unity but not loaded, so asking about it throws instead of answering "not shown". The helper should report such scenes as not shown, and a test should check a scene in the middle of loading.

Shown looks the scene up with SceneManager.GetSceneByName. If IsValid() is true, it reads GetRootGameObjects()[0].activeSelf. Unity counts a scene as valid as soon as an async load has registered it, long before isLoaded becomes true. For a scene in that state GetRootGameObjects throws an ArgumentException saying the scene is not loaded. A scene that is loaded but has no root objects returns an empty array, and indexing [0] fails with an index error. In both cases the test stops with an exception that has nothing to do with the behaviour under test. This happens only when Shown is asked at an in-between moment or about a loaded scene with no root objects. The current assertions call it only after enough frames, so the gap is probably never hit today. The next test that checks visibility while a load is still under way would hit it.

The fix belongs in the helper, not at each call site. Callers already treat Shown as a plain yes or no: "is this scene on screen". A scene that is still loading or has no roots is simply not on screen. So Shown returns false when the scene is invalid, when isLoaded is false, or when the root array is empty. Only then does it read activeSelf on the first root. I keep the rule that the first root object decides, because the doc comment explains that a finished hidden load leaves that object inactive. I rewrite the comment so it also says why a scene that is valid but not loaded counts as not shown. Wrapping the call in a try/catch would also stop the exception, but it hides the reason.

Two examples. Take BG_Kelas right after LoadScene, with Unity already listing it while it loads: IsValid() is true and isLoaded is false. Today Shown throws. With the change it returns false. Take BG_Kelas after the load finishes hidden: it is valid and loaded, the first root is inactive, and Shown returns false under both the old and the new lines. After ActivateScene and a frame, both versions return true. All existing assertions therefore keep their meaning.

To pin the behaviour down, I sharpen the first test in the window where the loader still reports SceneState.Loading. Right after the two LoadScene calls, I assert that BG_Kelas is not shown. I then split the existing two frames into one and one and assert again after the first frame. The total frame count before the loaded-hidden checks stays at two, so every later assertion runs at the same point as before. Both new assertions are false whether or not Unity has registered the scene yet, and whether or not the load has already finished hidden. So they rely only on the helper not throwing and on the hidden-load rule. Nothing about the loader's timing is guessed.

I leave the unload phase alone. Whether the root objects are deactivated in the first unloading frame depends on the loader, and a check there could assume something the loader does not promise.

@@ -22,12 +22,16 @@
 
     /// <summary>
     /// A finished load leaves the first root object inactive. So a scene counts as shown only when
-    /// it is valid and that object is active.
+    /// it is valid, fully loaded, has root objects and the first of them is active. A scene that is
+    /// still loading or unloading is already valid but not loaded, and Unity refuses to hand out its
+    /// root objects, so such a scene counts as not shown instead of failing with an exception.
     /// </summary>
     static bool Shown(string scene)
     {
         Scene s = SceneManager.GetSceneByName(scene);
-        return s.IsValid() && s.GetRootGameObjects()[0].activeSelf;
+        if (!s.IsValid() || !s.isLoaded) return false;
+        GameObject[] roots = s.GetRootGameObjects();
+        return roots.Length > 0 && roots[0].activeSelf;
     }
 
     static void Frames(Play play, int count)
@@ -48,7 +52,11 @@
             loader.LoadScene("BG_Kelas");
             loader.LoadScene("BG_Kelas");
             Assert.True(loader.IsAnySceneInState(SceneState.Loading));
-            Frames(play, 2);
+            // While it is loading, BG_Kelas is not shown, whether or not Unity already lists it.
+            Assert.False(Shown("BG_Kelas"));
+            Frames(play, 1);
+            Assert.False(Shown("BG_Kelas"));
+            Frames(play, 1);
             Assert.True(loader.IsSceneLoaded("BG_Kelas"));
             Assert.True(loader.IsAnySceneInState(SceneState.Loaded));
             Assert.False(Shown("BG_Kelas"));
